When the NextBtn button is pressed after the third roof, the building sequence always loads build index 6. Reusing the component in another scene, or reordering the build list, means editing code. The next scene should be settable in the inspector, by name or by index. The current behaviour stays the default.

NextScene is what the NextBtn button triggers once the chain ends. The button is set up with target "Construction" and message "NextScene". Today the method calls SceneManager.LoadScene (6) with a literal index. Its summary says only that it loads build index 6. This is the only place in the sequence that decides where the player goes next, and it cannot be changed without touching code. If a scene is inserted earlier in the build settings, this quietly sends the player to the wrong level.

I want two public fields next to the existing MiniGame field. NextSceneIndex defaults to 6. NextSceneName defaults to string.Empty. Unity fills newly serialized fields from their initializers, so instances already placed in scenes keep loading index 6 with no change to the scene. A name is sturdier than an index when the build order shifts. An index is what the code uses now, so I keep both, and a non-empty name takes priority. I am not putting a scene list in GameManager.Instance. Those counters and flags exist for the building progress, and Start resets them. A scene target fits better on the component that triggers the move.

With a configurable index, a wrong value is easy to enter. So NextScene checks it against SceneManager.sceneCountInBuildSettings. An index below 0 or at or above that count logs a warning and loads nothing. A name is passed straight to LoadScene, which reports an unknown name itself. NextScene's summary needs rewriting, since "build index 6" is no longer always true. The method name stays the same because the button message relies on it.

Examples: with the defaults, name empty and index 6, NextScene loads index 6 exactly as now. With NextSceneName set to "Painting", it loads that scene by name whatever the index says. With NextSceneIndex set to 12 in a build of 8 scenes, today's literal path cannot be configured at all. The new path logs "Next scene index out of range: 12" and stays put. A test should check all three cases, including that an empty name falls back to the index.

@@ -10,6 +10,13 @@
 using UnityEngine.SceneManagement;
 public class Construction : MonoBehaviour {
 	public GameObject MiniGame;
+	/// <summary>
+	/// Scene opened by NextScene once the player presses the NextBtn button. A non-empty
+	/// NextSceneName wins; otherwise the scene at build index NextSceneIndex is loaded. The
+	/// defaults load build index 6.
+	/// </summary>
+	public int NextSceneIndex = 6;
+	public string NextSceneName = string.Empty;
 	/// <summary>
 	/// One helper instance is used for every tween in the class. The string argument of each Moves
 	/// call names a method of this component, passed with gameObject, and that method continues the
@@ -809,10 +816,19 @@
 		ITween.Moves ("NextBtn", 3.17253f,-2.099254f, 1, 0.5f, iTween.EaseType.easeOutElastic, string.Empty,gameObject);
 	}
 	/// <summary>
-	/// Loads the scene at build index 6.
+	/// Loads NextSceneName when it is set, otherwise the scene at build index NextSceneIndex.
+	/// An index outside the build list is reported and nothing is loaded.
 	/// </summary>
 	void NextScene(){
-		SceneManager.LoadScene (6);
+		if (!string.IsNullOrEmpty (NextSceneName)) {
+			SceneManager.LoadScene (NextSceneName);
+			return;
+		}
+		if (NextSceneIndex < 0 || NextSceneIndex >= SceneManager.sceneCountInBuildSettings) {
+			Debug.LogWarning ("Next scene index out of range: " + NextSceneIndex);
+			return;
+		}
+		SceneManager.LoadScene (NextSceneIndex);
 	}
 	/// <summary>
 	/// Forces landscape orientation on every frame while this component is active.
